A shot with no projectile object silently flies as a blank one, and a projectile accepts a script parameter count that its arrays cannot supply. Both should leave a console warning identifying the shooter, so bad signal data can be traced, with shooting behaviour unchanged.

Two kinds of incomplete signal data pass through here without a trace. When goProjectile is null, Create builds a bare GameObject called "Projectile" and carries on, so the shot probably flies with nothing to see. SetScriptParam replaces null arrays with empty ones and stores nCount as given, never comparing it with what arrived. The linear trajectory reads ScriptParamFloat[1], so a short array can surface there as an index error that says nothing about whose signal was at fault.

I want the warnings at these two points because this is where the facts are still together: Create knows the shooter and that the object was missing, and SetScriptParam has the count and both arrays at hand. Throwing, or refusing the shot, would change what callers get today, and the blank object is a deliberate fallback, so I only report. Each message passes the projectile as the log context and names the shooter through one small helper, which also copes with a null shooter.

The count check needs care. A single count comes with two arrays, and I should not assume that both must be that long. I therefore compare it with the longer of the two and warn only when neither can supply that many. With nCount 3 and both arrays null, the present lines store 3 beside two empty arrays and say nothing; the new lines store the same values and warn of 3 counted, 0 integer and 0 float. With nCount 3, three integers and no floats there is still no warning, although a script wanting floats could fail; only the trajectory knows that need.

The warnings repeat for every faulty shot, which I accept because each one points at data to be mended. A test should pin down that a null goProjectile still returns a projectile and logs one warning, that a count equal to the longer array logs nothing, and that one above it logs once with the stored values unchanged.

@@ -40,6 +40,11 @@
 	public static DnProjectile Create( DnActor kShooter, GameObject goProjectile, Vector3 vPos, Vector3 vDirection, Vector3 vScale )
 	{
 		GameObject go = goProjectile != null ? SundriesFunc.Instantiate( goProjectile ) : new GameObject( "Projectile" );
+		if( goProjectile == null )
+		{
+			Debug.LogWarning( "DnProjectile: no projectile object for a shot by " + DescribeShooter( kShooter )
+				+ ", a blank one is used", go );
+		}
 		go.transform.position = vPos;
 		if( vDirection.sqrMagnitude > 0f )
 			go.transform.forward = vDirection.normalized;
@@ -119,6 +124,20 @@
 		ScriptParamInt = nParamInt != null ? nParamInt : new int[0];
 		ScriptParamFloat = fParamFloat != null ? fParamFloat : new float[0];
 		LoadedGameObject = goLoaded;
+
+		// The count does not say which array it means, so only one that neither can supply is reported.
+		if( nCount > Mathf.Max( ScriptParamInt.Length, ScriptParamFloat.Length ) )
+		{
+			Debug.LogWarning( "DnProjectile: " + name + " shot by " + DescribeShooter( m_kShooter )
+				+ " counts " + nCount + " script parameters, but has " + ScriptParamInt.Length
+				+ " integer and " + ScriptParamFloat.Length + " float", this );
+		}
+	}
+
+	// The shooter as the warnings name it.
+	private static string DescribeShooter( DnActor kShooter )
+	{
+		return kShooter != null ? kShooter.ToString() : "no shooter";
 	}
 
 	// The "Destroy" signal of its actions ends the projectile.
